Painting the channel output settings dialog allocates a GDI+ pen on each pass just to carry a colour, and never explicitly releases it. Express the frame outline colour plainly, with no drawing resource behind it, and keep the dialog looking exactly as it does now.

OnPaint creates edgeOutlinePen from Color.Gray, and its own comment admits that only the Color is used because the rectangle helpers take a colour. All eight outline calls, four around the labels and four around the values, read edgeOutlinePen.Color and hand that to BaseGlobals.DrawRectangle. Nothing in those calls strokes with the pen itself. A Pen wraps a native GDI+ object and is disposable, and I see no Dispose for it around its uses or in the pen's own comment, so each paint probably leaves one for the finalizer. It also misleads: a reader expects a pen to have a width or style that matters.

I want a local Color named edgeOutlineColor, which sits naturally beside boundingBoxColor, already a plain Color just above. Wrapping the pen in a using block would fix the lifetime but keep an object that has no purpose. Pens.Gray would avoid the allocation, yet every call would still unwrap a pen to reach its colour. Writing Color.Gray into eight calls would scatter one choice over eight places. Color is a value type, so a local needs no cleanup at all.

Take the delay label frame: today the helper receives the colour of a pen built from Color.Gray, which is opaque 128, 128, 128, along with 10, 39, 63, 18 and false. Afterwards it receives Color.Gray directly, the same opaque 128, 128, 128, with the same numbers. The phase value frame works the same way, still passing new Rectangle(72, 138, 59, 30). The order of the calls stays as it is, though among the eight outlines it does not affect the result, because neighbouring frames that share edges are drawn in the same opaque grey.

All eight calls have to move together, since the pen variable goes away and any leftover use would fail to compile. The setup form that opens this dialog only constructs it and subscribes to ChannelsChanged, so it needs no change. A useful check would render the dialog to a bitmap before and after and compare the pixels, particularly along the four label frames and four value frames.

@@ -264,8 +264,8 @@
 
 			Color boundingBoxColor = MatrixColors._PopupDlgBackground;
 
-			// Only this pen's Color is used; the rectangle helpers take a colour.
-			Pen edgeOutlinePen = new Pen(Color.Gray);
+			// The label frames and the value frames are all outlined in this colour.
+			Color edgeOutlineColor = Color.Gray;
 
 
 			// erase the bounding boxes (Delay)
@@ -278,13 +278,13 @@
 			BaseGlobals.FillRectangle(gg, boundingBoxColor, 72, 110, 59, 29, false);
 
 			// Draw the bounding boxes surrounding labels (Delay, Extend)
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, 10, 39, 63, 18, false);
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, 10, 39, 63, 18, false);
 			// Draw the bounding boxes surrounding labels (Delay, Extend)
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, 72, 39, 63, 18, false);
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, 72, 39, 63, 18, false);
 			// Draw the bounding boxes surrounding labels (D.I., Phase)
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, 14, 110, 59, 29, false);
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, 14, 110, 59, 29, false);
 			// Draw the bounding boxes surrounding labels (D.I.,  Phase)
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, 72, 110, 59, 29, false);
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, 72, 110, 59, 29, false);
 
 
 			// Draw labels
@@ -298,12 +298,12 @@
 
 
 			// Draw the bounding boxes surrounding the ints (Delay, Extend)
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, new Rectangle(10, 56, 63, 30), false);// delay
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, new Rectangle(72, 56, 63, 30), false);// extend
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, new Rectangle(10, 56, 63, 30), false);// delay
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, new Rectangle(72, 56, 63, 30), false);// extend
 
 			// Draw the bounding boxes surrounding the ints (D.I., Phase)
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, new Rectangle(14, 138, 59, 30), false);// di
-			BaseGlobals.DrawRectangle(gg, edgeOutlinePen.Color, new Rectangle(72, 138, 59, 30), false);// phase
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, new Rectangle(14, 138, 59, 30), false);// di
+			BaseGlobals.DrawRectangle(gg, edgeOutlineColor, new Rectangle(72, 138, 59, 30), false);// phase
 
 			// The base paint runs after the frames and labels are already in _bitmap.
 			base.OnPaint(e);
